Every held press in Slot182 hands out its own ChangeBet confirmation, and nothing ties these together. If a player presses several times before confirming, or a receiver runs the same confirmation twice, each run performs the held action again. Once one confirmation has run, all confirmations handed out before it should do nothing. A press made afterwards must still be confirmable.

SendChangeBetEvent puts the action it receives straight into ChangeBetAction and sends the event. From then on the component has no say in how often that delegate runs, or whether an earlier one is still waiting somewhere. The delegate is an ordinary System.Action, so a receiver can call it twice, and two events sent in a row carry two fully independent actions. A held action probably starts a real spin in most cases, so an extra run is more than cosmetic: it can spend coins on a bet the player agreed to only once.

The simplest rule would be that the newest request replaces the older ones. I don't want that, because it depends on how the receiver behaves. If a receiver already has a dialog open for the first press and ignores the second event, confirming that dialog would run a superseded action, and the player would get nothing. A flag that blocks new events while one is outstanding is worse: the component gets no signal here when a player declines, so the flag could stay set forever. Letting whichever confirmation comes first win, and spending all the others, works for both kinds of receiver and needs no cancel message.

A counter is enough for this. Each request remembers the value of _betChangeRound at the time it is sent, and its confirmation runs only while the field still has that value. Suppose the counter is 0 and two presses are held. Today, confirming both runs both actions. With the counter, both requests hold 0, the first confirmation raises the field to 1 and runs its action, and the second compares 0 with 1 and returns. Calling the first delegate again ends the same way. If the first request is declined instead, the field stays 0, so the second one can still be confirmed.

The order inside the confirmation matters. The counter has to advance before the action runs, because the action may itself lead to another ChangeBet request. That nested request then remembers 1 and stays valid, whereas advancing afterwards would spend it at once. It also means that an action which throws has used up its confirmation, which I prefer to a retry that might spin twice. A receiver that confirms synchronously inside SendMessage works too, since the round is captured while the event object is being built. I use a plain int because these messages are probably handled on one thread, though that still has to be checked.

The builder creates this component from the footer component alone, so I leave the constructor as it is and keep the counter private to the instance. A test should hold two presses and confirm both, expecting one run, then confirm one delegate twice, expecting one run. It should also decline the first and confirm the second, and check that a request sent from inside a confirmed action can itself be confirmed.

@@ -16,6 +16,12 @@
 {
     internal class Slot182GameLogicComponent : AutoSpinAnimationComponent
     {
+        /// <summary>
+        /// Advances each time a ChangeBet confirmation runs. Confirmations handed out in an
+        /// earlier round are spent and do nothing.
+        /// </summary>
+        private int _betChangeRound;
+
         /// <summary>
         /// True when coins are at least MinFeatureValue and below TotalFeatureValue: with a minimum
         /// of 100 and a total of 500, 300 coins gives true and 500 gives false.
@@ -87,11 +93,31 @@
             return base.OnSpinAsync(token);
         }
 
+        /// <summary>
+        /// Wraps a held action so that only the first confirmation of the current round runs.
+        /// Presses held at the same time share a round: with two of them waiting, confirming
+        /// either one spends both, while declining one leaves the other usable.
+        /// </summary>
+        private System.Action ConfirmOncePerRound(System.Action action)
+        {
+            var round = _betChangeRound;
+            return () =>
+            {
+                if (round != _betChangeRound)
+                    return;
+
+                // Advance before running: the action may send a ChangeBet event of its own,
+                // and that one must belong to the new round.
+                _betChangeRound++;
+                action();
+            };
+        }
+
         private void SendChangeBetEvent(System.Action action)
         {
             var eventObject = new Slot182Events.ChangeBet
             {
-                ChangeBetAction = action
+                ChangeBetAction = ConfirmOncePerRound(action)
             };
             MachineEnvironment.EventAggregator.SendMessage(eventObject);
         }
